Every time the directory grid of the document edit panel is handed out, CreatebaseDep assigns its title, both close settings and its 1 by 1 size again, even when the same grid was already set up. That is wasted work when the form is opened repeatedly, and it can force a needless resize.

Apply these settings once per grid. Handing out the same grid again should return it untouched, keeping any title or size it has gained since. A replacement grid must be set up afresh, and a derived panel must be able to ask for the settings again. Calling CreatebaseDep with no grid must still throw.

The path I care about is the one that produces the directory form. The button's FormNew and FormCreator delegates point at NewbaseDep and CreatebaseDep, and NewbaseDep only makes sure a grid exists. So the repeated cost inside this class sits in CreatebaseDep, which runs in full on each call whatever state the grid is in.

Today that method makes five assignments on the held grid: Title, CloseBox, AllowClose, Width and Height. Nothing records that they have already been made. The method then returns the very same grid, so from the second call onwards all five are repeats, and the caller gains nothing from them unless something has altered the grid in between.

The size is the assignment that worries me most. The grid has probably been laid out by its container after the first call, so setting Width to 1 and then Height to 1 shrinks it in two steps, after which the container has to stretch it back. How often the button invokes its creator for a grid that is already open still has to be checked, but the method should be cheap on that route either way.

Take two calls in a row on one grid with nothing happening between them. The present lines make ten assignments, the last five of which write the values already written: the title 目录, false twice and 1 twice. With the new lines the first call makes five, the second finds the grid prepared and makes none, and both calls return the same reference.

Now take a grid whose Width has become 640 after the first call. Today the second call puts it back to 1. Afterwards it stays 640. This is a difference a caller can notice, and the same holds for a title changed in the meantime, so I want it stated openly as part of the request. I think it is the right result: the 1 by 1 size reads as a starting value, not as something to force on a grid in use.

The obvious alternative is to compare each property with its wanted value and assign only on a mismatch. That keeps the old end state exactly, but it does not help in the case that matters. A grid stretched to 640 differs from 1, so it would still be shrunk on every call. It would also read five properties each time to save something only when they happen to match.

Another option is to apply the settings as soon as a grid is assigned, and let CreatebaseDep simply return it. That would touch grids that nobody has asked the creator for, including one assigned from outside with its own title. Keeping the work on the first CreatebaseDep call leaves the moment of set up where it is now.

So I keep one private flag beside the field that holds the grid. I considered remembering the prepared grid itself and comparing references, but that has two drawbacks. With no grid held, null would equal null and the method would quietly return null, and the remembered reference could keep a disposed grid alive. A flag that starts false avoids both.

The flag has to go back to false whenever the held grid changes, and the baseDep setter is the place for that, straight after the field is written. OnbaseDepChanged would be weaker, because it is virtual and a derived panel may override it without calling the base version. Clearing the flag ahead of the hook and the event also means that a handler which calls CreatebaseDep from inside the notification gets the new grid properly set up.

Dropping a grid goes through the same setter, since HasbaseDep assigns null when it turns false. The next grid therefore starts unprepared and receives its five settings on its first CreatebaseDep call. Without that reset a second grid would come out with whatever title and size it was born with, which would be a worse fault than the repeated work.

The failure with no grid must not change. The flag is false in that state, so CreatebaseDep goes on to the set up, whose first statement dereferences baseDep and throws NullReferenceException as it does now. I set the flag only after the set up returns. If one of the assignments throws halfway, the grid is not recorded as finished and the next call tries all five again.

I move the five assignments into a protected virtual method, in keeping with the overridable methods this class already offers. A derived panel that wants another title can override it and pay for that once per grid. One that overrides CreatebaseDep instead, calls the base and then makes its own assignments keeps working, although its own assignments still run on every call.

Some derived panel may lean on CreatebaseDep to restore the settings, and after this change it would no longer do so. For that case I add a small protected method that clears the flag, so the following CreatebaseDep call applies everything again. I prefer that to a settable property, because allowing the flag to be set to true from outside would make it possible to skip the set up, or to hide the exception when no grid is held.

A test can use a derived panel that counts set up calls. It should pin down one set up for two CreatebaseDep calls on one grid, a Width altered between them surviving, a second set up after HasbaseDep goes false and a new grid is made, another after the settings are asked for again, and the exception with no grid. The comments on HasbaseDep and CreatebaseDep and the one at the top of the file also need to describe the once per grid rule, because the present wording suggests that every call applies the settings.

@@ -2,7 +2,9 @@
  * Builds a one-grid edit panel on CN.Common.ModEdit. DefineComponent enables MxMdi and a single
  * form button, whose change hook adds it to MxMdi.Forms and points its FormNew and FormCreator
  * delegates at NewbaseDep and CreatebaseDep. NewbaseDep sets HasbaseDep, which builds a
- * DepEditGrid through DefaultbaseDep and initializes it against MxMdi in OnbaseDepChanged. Dispose
+ * DepEditGrid through DefaultbaseDep and initializes it against MxMdi in OnbaseDepChanged.
+ * CreatebaseDep may run each time the form is asked for, so it applies the title, close settings
+ * and size through PreparebaseDep only once per grid and afterwards just returns the grid. Dispose
  * clears HasbaseDep, so a grid still held is disposed.
  */
 using System.ComponentModel;
@@ -80,7 +82,8 @@
 
       /// <summary>
       /// Setting true creates a grid only when none is held; setting false drops and disposes the
-      /// current grid; setting the current value does nothing.
+      /// current grid; setting the current value does nothing. A grid created after a drop is a new
+      /// one, so its first CreatebaseDep call sets it up again.
       /// </summary>
       public bool
       HasbaseDep
@@ -97,6 +100,12 @@
               null;
         }
       }
+
+      /// <summary>
+      /// True once PreparebaseDep has completed for the grid now held. It is false while no grid is
+      /// held, so CreatebaseDep never takes its short way out without a grid.
+      /// </summary>
+      private bool _baseDepPrepared;
 
       private DORLADOR.Pd.OAFile.Base.DepEditGrid _baseDep;
       [Browsable(false)]
@@ -114,6 +123,10 @@
             return;
           PropertyChangeArgs<DORLADOR.Pd.OAFile.Base.DepEditGrid> e = new PropertyChangeArgs<DORLADOR.Pd.OAFile.Base.DepEditGrid>(this._baseDep, value);
           this._baseDep = value;
+          // Cleared here and not in OnbaseDepChanged, which a derived panel may override without
+          // calling base. It precedes the hook and the event, so a handler that calls CreatebaseDep
+          // gets the new grid set up.
+          this._baseDepPrepared = false;
           this.OnbaseDepChanged(e);
           if (this.baseDepChanged != null) this.baseDepChanged(this, e);
         }
@@ -209,17 +222,43 @@
 
     /// <summary>
     /// Throws NullReferenceException if no grid is held, so NewbaseDep must have created one first.
-    /// Returns the same grid after setting its title, close settings and 1 by 1 size.
+    /// The first call for a grid sets its title, close settings and 1 by 1 size. Later calls return
+    /// the same grid untouched, so a title or size it has gained since is kept and no further
+    /// resize is caused.
     /// </summary>
     protected virtual DORLADOR.Pd.OAFile.Base.DepEditGrid
     CreatebaseDep()
+    {
+      if (!this._baseDepPrepared)
+      {
+        this.PreparebaseDep();
+        // Set last, so a set up that throws is tried again by the next call.
+        this._baseDepPrepared = true;
+      }
+      return baseDep;
+    }
+
+    /// <summary>
+    /// Applies the starting title, close settings and size to the held grid. CreatebaseDep calls it
+    /// once per grid; a derived panel that wants other starting values overrides it here, where the
+    /// assignments are not repeated each time the form is asked for.
+    /// </summary>
+    protected virtual void PreparebaseDep()
     {
       this.baseDep.Title = "目录";
       this.baseDep.CloseBox = false;
       this.baseDep.AllowClose = false;
       this.baseDep.Width = 1;
       this.baseDep.Height = 1;
-      return baseDep;
+    }
+
+    /// <summary>
+    /// Makes the next CreatebaseDep call apply the starting settings to the held grid again. The
+    /// grid itself is not touched until then.
+    /// </summary>
+    protected void InvalidatebaseDep()
+    {
+      this._baseDepPrepared = false;
     }
 
     #endregion Create and Assign Properties
